When a drop on this drag handle lands in the drop box, or misses it, the panel jumps straight to the destination or back to where it started. The hard snap looks abrupt. DOTween is already imported here, but nothing animates the move. I want both the success move and the failure return to be able to glide, with the duration and easing set in the inspector. Grabbing the panel again while it is still gliding must behave sensibly. Existing setups must keep today's instant behaviour and the same callback and event timing.

Today every position change at the end of a drag is immediate. `OnEndDrag` checks the current `anchoredPosition` against `dropMin` and `dropMax`. On a hit with `destiPosiIfWin` set, it writes `new Vector3(destiPosition.x, destiPosition.y)` into `anchoredPosition` in one frame. On a miss with `restorePosiIfFail` set, it writes back `oriPosi`, which `OnBeginDrag` recorded. Nothing in between is animated, even though `DG.Tweening` is already in the usings. For a dragged puzzle piece or panel, a one-frame jump back to its start reads as a glitch rather than a rejection.

The feature I want is an optional animated move for both outcomes. A success should be able to slide into `destiPosition` and a failure should be able to slide back to `oriPosi`. Each gets its own duration, because a snap-in and a bounce-back usually feel right at different speeds, plus one shared easing. The defaults have to be zero duration. The component is already wired into scenes, and drops there expect the panel to be in its final place the moment `OnEndDrag` returns.

I will put every end-of-drag move through one private helper that takes a target position and a duration. With a duration of zero or less, it assigns `anchoredPosition` directly, exactly as the present lines do. Otherwise it starts `DOAnchorPos` on the target's RectTransform with the chosen ease and keeps the tween in a field. The helper also records the position the move is heading for. The obvious alternative is to call `DOAnchorPos` inline in the two branches. That would scatter the kill-before-start logic and the "where is it heading" bookkeeping, and the regrab case depends on both.

The regrab case is the real design problem. With `alwaysCanDrag` set, a successful drop immediately sets `canDrag` back to true and `success` back to false, so the user can grab the panel while it is still sliding into `destiPosition`. With a failed drop, `canDrag` never changes, so the user can grab it mid-bounce. `OnBeginDrag` currently records `oriPosi` from whatever `anchoredPosition` is at that instant. If a tween is running, that would be some half-way point. A second failed drop would then "restore" the panel to a spot where it never rested. So when a move is still active, `OnBeginDrag` takes `oriPosi` from the recorded destination of that move and then kills the tween. When no move is active, it reads `anchoredPosition` as before. The existing comment about `alwaysCanDrag`, that each later drop is judged again from where it began, stays true this way. Where it began is the resting place the panel was heading for.

Example: `oriPosi` is (200, 0) and `failMoveDuration` is 0.3. The user drops at (120, 0), outside the drop box. Today the panel is at (200, 0) in the same frame. With the new lines, it eases from (120, 0) toward (200, 0). If the user catches it at (160, 0) and drops outside the box again, `oriPosi` is still (200, 0), so it glides back there and not to (160, 0). With the duration left at 0, the first drop puts it at (200, 0) at once, which is today's result.

A second example on the success side: `dropMin` is (-50, -50), `dropMax` is (50, 50), `destiPosition` is (0, 0) and `successMoveDuration` is 0.25. A drop at (30, 20) is inside the box, so `success` becomes true. Today the panel lands on (0, 0) immediately. With the new lines, it eases there over a quarter second. `canDrag`, `success` and the `alwaysCanDrag` reset are handled exactly as before, in the same order.

Callbacks stay where they are. `successed` and the PlayMaker event still fire synchronously inside `OnEndDrag`, right after the move starts, and not from the tween's `OnComplete`. I considered deferring them until the slide ends. That would change timing that existing FSMs may depend on. It would also mean a regrab during the slide either swallows the event or must force the tween to complete under the user's finger. I will extend the existing comment about the C# callback running before the PlayMaker event to say that both fire without waiting for the move. With zero durations, nothing observable changes: the position is final when the callbacks run, as today.

`OnDrag` also needs a guard. Normally `OnBeginDrag` has already killed any running move. But `canDrag` can be switched on from outside between a pointer's begin and its drag steps. In that case `OnBeginDrag` returned early, a move may still be running, and the tween would fight the per-step `anchoredPosition` writes. Killing the move at the start of each drag step, after the `canDrag` check, costs only a null test when nothing is running.

Tween lifetime needs care in two places. First, starting a new move always kills the previous one without completing it, so two tweens never drive the same RectTransform. Second, the `OnComplete` that clears the field compares against the tween it was created for. A stale completion therefore cannot null out a newer tween. The killing helper uses plain `Kill()`, which does not run `OnComplete`, so there is no re-entrancy when a move is replaced.

When the component is disabled, including just before it is destroyed, I will complete the running move with `Kill(true)`. Otherwise the tween keeps animating a RectTransform whose owner may be gone, or the panel stays frozen half-way if the object is later re-enabled. Completing it leaves the panel where it was meant to end up, which is the same final state the instant path gives. An `OnDisable` hook covers both cases, since Unity calls it before `OnDestroy`.

Some behaviour deliberately stays put. If `destiPosiIfWin` is false, a success still leaves the panel where it was dropped and starts no move. If `restorePosiIfFail` is false, a miss leaves it in place. The clamping to `restrictMin` and `restrictMax` in `OnDrag` is untouched. The success test in `OnEndDrag` still reads the live `anchoredPosition`, which is correct because no move is running at the end of a drag. The original `new Vector3(destiPosition.x, destiPosition.y)` lost its z when assigned to a Vector2 property anyway, so passing the Vector2 `destiPosition` directly gives the same position. `oriPosi` is a Vector3 and converts implicitly when passed as the helper's Vector2 argument.

Callers that simulate a drop and then check which events the panel received keep getting the same sequence. With the zero defaults, `OnEndDrag` sets the position, flips the flags and fires `successed` and then the FSM event in one call, as before. The new public fields only add inspector settings; no existing member is renamed or changes type.

Tests should pin down four things. With zero durations, a success places the panel on `destiPosition` and a failure on the start position within the same `OnEndDrag` call, with events in the old order. With a positive duration, the panel is not yet at its destination right after `OnEndDrag` but is after the duration elapses. A regrab during a failure glide followed by another miss returns the panel to the original start, not the regrab point. Disabling the component mid-move leaves the panel at the move's destination.

@@ -42,6 +42,17 @@
 
 	public bool alwaysCanDrag = false;
 
+	// Seconds taken to move to destiPosition after a successful drop; 0 places it at once.
+	public float successMoveDuration = 0f;
+	// Seconds taken to move back to where the drag began after a failed drop; 0 places it at once.
+	public float failMoveDuration = 0f;
+	// Easing used by both moves.
+	public Ease moveEase = Ease.OutQuad;
+
+	// The move still running after a drop, if any, and the position it is heading for.
+	private Tweener moveTween;
+	private Vector2 tweenTarget;
+
 
 	// Use this for initialization
 	void Start()
@@ -54,18 +65,33 @@
 	
 	}
 
+	void OnDisable()
+	{
+		// A panel switched off mid-move is left where the move was heading, not half way there.
+		if(moveTween != null && moveTween.IsActive())
+			moveTween.Kill(true);
+		moveTween = null;
+	}
+
 	public void OnBeginDrag(PointerEventData data)
 	{
 		if(!canDrag||success)
 			return;
 		// Recorded only when a drag may still fail, and restored if the drop misses the drop box.
-		oriPosi = target.GetRectTransform().anchoredPosition;
+		// While a previous drop is still settling, the drag counts as starting where that move was heading.
+		if(moveTween != null && moveTween.IsActive())
+			oriPosi = tweenTarget;
+		else
+			oriPosi = target.GetRectTransform().anchoredPosition;
+		KillMoveTween();
 	}
 
 	public void OnDrag(PointerEventData data)
 	{
 		if(!canDrag)
 			return;
+		// A settling move would fight the pointer, so it stops as soon as the panel is dragged.
+		KillMoveTween();
 		Vector2 worldDelta = data.delta;
 		// The pointer delta is passed through target's transform before it is added to
 		// anchoredPosition.
@@ -93,7 +119,7 @@
 		{
 			//拖放成功，放到指定位置
 			if(destiPosiIfWin)
-				target.GetRectTransform().anchoredPosition = new Vector3(destiPosition.x, destiPosition.y);
+				MoveTarget(destiPosition, successMoveDuration);
 			canDrag = false;
 			// alwaysCanDrag keeps the panel draggable after a successful drop, and each later drop
 			// is judged again from where it began.
@@ -102,6 +128,7 @@
 				success = false;
 			}
 			// The C# callback runs before the PlayMaker event is sent.
+			// Both fire at once, without waiting for the move to destiPosition to finish.
 			if(successed!=null)
 			{
 				successed();
@@ -114,7 +141,35 @@
 		else if(restorePosiIfFail)
 		{
 			//拖放失败，还原位置
-			target.GetRectTransform().anchoredPosition = oriPosi;
+			MoveTarget(oriPosi, failMoveDuration);
+		}
+	}
+
+	// Moves target to the given anchored position, at once or eased over duration seconds.
+	private void MoveTarget(Vector2 position, float duration)
+	{
+		KillMoveTween();
+		tweenTarget = position;
+		if(duration <= 0f)
+		{
+			target.GetRectTransform().anchoredPosition = position;
+			return;
+		}
+		Tweener tween = target.GetRectTransform().DOAnchorPos(position, duration).SetEase(moveEase);
+		tween.OnComplete(() =>
+		{
+			if(moveTween == tween)
+				moveTween = null;
+		});
+		moveTween = tween;
+	}
+
+	private void KillMoveTween()
+	{
+		if(moveTween != null)
+		{
+			moveTween.Kill();
+			moveTween = null;
 		}
 	}
 }
